The declarations of the four service operations are hard to read. Every return value and parameter carries an attribute with its namespaces spelled out in full, and the parameter types and names sit at the far end of very long lines. Someone checking an operation against the service contract has to dig the few meaningful words out of the repetition. Please make these four declarations short enough to take in at a glance. It is a readability change only: method names, signatures, attribute values and the messages sent and received must stay exactly as they are.

Each of the four operations is declared with three XML attributes: one on the return value and one on each of arg0 and arg1. All twelve spell out System.Xml.Serialization for the attribute and System.Xml.Schema for the form value. The using directives at the top cover the web service namespaces but neither of these two, and that is the cause of the noise. It looks like the style a proxy generator emits to avoid name clashes, which makes little sense in code that people read and maintain.

The cost lands on the part that matters most. The only things that vary between the declarations are the reply type, the operation name and the request type. In confirmarAutorizacao, for instance, the first signature line runs to more than 150 characters, and ConfirmacaoDTO arg0 comes at the very end of it. The second parameter is padded with spaces to align under the opening parenthesis, so the layout also depends on the length of the method name and would have to shift if the reply type changed.

The direct remedy is to import the two namespaces and use the short names XmlElement and XmlSchemaForm. I also put each parameter on its own line with a fixed indent, and break the SoapDocumentMethod attribute into the empty action, the two namespaces, and the use and parameter style. After that every line of the four declarations stays under 100 characters, and arg0 and arg1 stand directly under each other.

I considered going further and removing the repetition itself. Dropping Form from the parameters would be shorter still, but it is not neutral: in a wrapped document/literal message, elements without that setting are qualified with the request namespace, while the comment above executarSolicitacao states that arg0 and arg1 are unqualified. The same holds for the return element in the reply. The attributes therefore carry real protocol information, and only their spelling is redundant.

Relying on the defaults of SoapDocumentMethod is another temptation, since Literal and Wrapped are what one would normally get anyway. I leave both written out. They document the message shape next to the operation, and a readability change should not ask a reviewer to verify framework defaults. The empty first argument also stays, because it states the empty SOAPAction that the comment describes.

Take executarSolicitacao as an example. Under the present lines its arg0 is a SolicitacaoDTO carrying an XmlElement attribute whose Form is Unqualified, so the request body has an executarSolicitacao element in Ns with a plain arg0 child and no namespace on that child. Under the new lines the compiler binds the short names to the same two types and records the same attribute with the same value. The request has the same wrapper and the same unqualified child.

The reply side works the same way. For confirmarRecebimento, the return attribute names the element return and sets Form to Unqualified, both before and after. An unqualified return element holding a ConfirmacaoRecebimentoDTO is read into index 0 of the Invoke result and cast exactly as today. The method bodies need no change at all, since they pass the operation name as a string along with arg0 and arg1, and none of that is affected by how the attributes are written.

The one thing that could go wrong with shorter names is ambiguity. The platform also has an XmlElement class in System.Xml, the document node type, but that namespace is not among the imports and I do not add it, so the attribute name resolves only to the serialization one. I know of no clash between the two new namespaces and the web service ones already imported for the names used here. A type called XmlElement or XmlSchemaForm declared in PBM or PBM.FPop would take precedence over the imports; that is improbable, but it still has to be checked by building the whole project.

For callers nothing moves. The class stays the same, the four public methods keep their names, parameter types, parameter names, order and return types, and both named and positional arguments bind as before. The comments around the operations describe the message form rather than how the attributes are spelled, so they remain true and need no rewording.

A test worth having would pin the contract rather than the layout. It could reflect over the four methods and assert that each return value has an XmlElement attribute with the element name return and Form set to Unqualified, and that both parameters have Form set to Unqualified. It could also check that SoapDocumentMethod still has an empty action, Ns for both namespaces, Literal use and Wrapped style. Such a test gives the same answer before and after this work, and it would catch anyone who later shortens the declarations by dropping a setting that matters.

@@ -11,6 +11,8 @@
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
+using System.Xml.Schema;
+using System.Xml.Serialization;
 
 namespace PBM.FPop
 {
@@ -39,38 +41,50 @@
         /// element in Ns whose arg0 and arg1 children are unqualified, and the reply is read from
         /// its unqualified return element.
         /// </summary>
-        [SoapDocumentMethod("", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        [return: System.Xml.Serialization.XmlElement("return", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public AutorizacaoDTO executarSolicitacao([System.Xml.Serialization.XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] SolicitacaoDTO arg0,
-                                                  [System.Xml.Serialization.XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] UsuarioFarmaciaDTO arg1)
+        [SoapDocumentMethod("",
+            RequestNamespace = Ns, ResponseNamespace = Ns,
+            Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("return", Form = XmlSchemaForm.Unqualified)]
+        public AutorizacaoDTO executarSolicitacao(
+            [XmlElement(Form = XmlSchemaForm.Unqualified)] SolicitacaoDTO arg0,
+            [XmlElement(Form = XmlSchemaForm.Unqualified)] UsuarioFarmaciaDTO arg1)
         {
             // Invoke returns the method's return value at index 0; a SOAP fault surfaces as a
             // SoapException instead of a reply object.
             return (AutorizacaoDTO)Invoke("executarSolicitacao", new object[] { arg0, arg1 })[0];
         }
 
-        [SoapDocumentMethod("", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        [return: System.Xml.Serialization.XmlElement("return", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public ConfirmacaoAutorizacaoDTO confirmarAutorizacao([System.Xml.Serialization.XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] ConfirmacaoDTO arg0,
-                                                              [System.Xml.Serialization.XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] UsuarioFarmaciaDTO arg1)
+        [SoapDocumentMethod("",
+            RequestNamespace = Ns, ResponseNamespace = Ns,
+            Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("return", Form = XmlSchemaForm.Unqualified)]
+        public ConfirmacaoAutorizacaoDTO confirmarAutorizacao(
+            [XmlElement(Form = XmlSchemaForm.Unqualified)] ConfirmacaoDTO arg0,
+            [XmlElement(Form = XmlSchemaForm.Unqualified)] UsuarioFarmaciaDTO arg1)
         {
             // Same wrapped form as executarSolicitacao; only the wrapper name and the DTO types
             // differ.
             return (ConfirmacaoAutorizacaoDTO)Invoke("confirmarAutorizacao", new object[] { arg0, arg1 })[0];
         }
 
-        [SoapDocumentMethod("", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        [return: System.Xml.Serialization.XmlElement("return", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public ConfirmacaoEstornoDTO executarEstorno([System.Xml.Serialization.XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] EstornoDTO arg0,
-                                                     [System.Xml.Serialization.XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] UsuarioFarmaciaDTO arg1)
+        [SoapDocumentMethod("",
+            RequestNamespace = Ns, ResponseNamespace = Ns,
+            Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("return", Form = XmlSchemaForm.Unqualified)]
+        public ConfirmacaoEstornoDTO executarEstorno(
+            [XmlElement(Form = XmlSchemaForm.Unqualified)] EstornoDTO arg0,
+            [XmlElement(Form = XmlSchemaForm.Unqualified)] UsuarioFarmaciaDTO arg1)
         {
             return (ConfirmacaoEstornoDTO)Invoke("executarEstorno", new object[] { arg0, arg1 })[0];
         }
 
-        [SoapDocumentMethod("", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        [return: System.Xml.Serialization.XmlElement("return", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public ConfirmacaoRecebimentoDTO confirmarRecebimento([System.Xml.Serialization.XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] RecebimentoDTO arg0,
-                                                              [System.Xml.Serialization.XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] UsuarioFarmaciaDTO arg1)
+        [SoapDocumentMethod("",
+            RequestNamespace = Ns, ResponseNamespace = Ns,
+            Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("return", Form = XmlSchemaForm.Unqualified)]
+        public ConfirmacaoRecebimentoDTO confirmarRecebimento(
+            [XmlElement(Form = XmlSchemaForm.Unqualified)] RecebimentoDTO arg0,
+            [XmlElement(Form = XmlSchemaForm.Unqualified)] UsuarioFarmaciaDTO arg1)
         {
             // This reply has mensagemRetorno and cupomVinculado instead of the descMensagemErro
             // field found in the other three replies.
